Moving to the next or previous tab in the aggregator window does more work than it needs and is harder to follow than it should be. One step rebuilds the ordered presenter list two or three times, asking the view for every tab index each time, and the wrap-around arithmetic is written out separately for each direction. Please simplify this so that one step works from a single ordered list and a single wrap-around calculation. The tab that ends up selected must stay the same in every case, including at both ends.

ShowNextTab and ShowPreviousTab both go through ShowNextOrPreviousTab, which takes a boolean with a default of true. It materialises TopLevelPresenters into a list, computes a forward index, and then, when the flag is false, throws that index away and computes a backward one. The two formulas differ only in the sign of the step and in the added Count, so the direction is really a number that has been dressed up as a flag and a branch.

The larger awkwardness hides behind property syntax. CurrentTabIndex looks like a cheap read, but its getter goes through TopLevelPresenters again, and that getter allocates an array and calls GetTopLevelViewTabIndex for every presenter. A forward step therefore builds the ordering twice: once for the list and once for the index. A backward step builds it three times, because the forward index is computed before the branch and CurrentTabIndex is read again inside it. With three tabs that is six view queries going forward and nine going back, where three would do.

Beyond the waste, the index and the list it is applied to come from separate builds. Nothing in these lines suggests that the tab order shifts between them, and I don't claim a bug there, but a reader has to convince themselves that the two agree. If the position is looked up in the very list that is then indexed, the question goes away.

So I want one private method that takes a signed offset, fetches the ordered presenters once, finds the selection in that result, and applies (index + offset + Count) % Count. ShowNextTab passes 1 and ShowPreviousTab passes -1, which also reads better at the call than a bare false. CurrentTabIndex then has no reason to exist, since its one useful line belongs next to the list it searches. I also turn TopLevelPresenters into a method, because something that allocates and queries the view on each use shouldn't look like a field; that disguise makes the repeated builds easy to miss.

I could instead keep the properties and store the ordered array in a field, but then I would need to know when tabs are opened, closed or moved, and this code has no signal for that. Building afresh on each step is right; building several times within one step is the part to remove. Keeping the boolean and merely hoisting the list into a local would fix the repetition but leave the two formulas.

The return type deserves some care. IndexOf is called today on an IEnumerable, so it resolves to an extension method, most likely from the runtime helper namespace. If I returned a List, the call would silently bind to List's own IndexOf instead. IReadOnlyList gives me Count and an indexer but has no IndexOf member, so the same extension should still be chosen, and the array converts to it without a copy. That also makes the ToList call unnecessary.

Checking the arithmetic with three tabs: forward from index 2 gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. Backward from index 0 gives (0 - 1 + 3) % 3 = 2 under both. Adding Count in the forward case changes nothing after the modulo. If the selection isn't among the presenters and IndexOf returns -1, as such helpers conventionally do, forward lands on 0 both ways, and backward gives (-1 - 1 + 3) % 3 = 1 both ways. With no presenters at all, the modulo by zero still throws as it does now, and I leave that alone because a different outcome isn't wanted here.

The ordering loop itself keeps its behaviour: each presenter goes into the slot given by its view's tab index, an index out of range still throws, and a shared index still leaves a null slot. Its comment stays true, so it moves along unchanged. The comment on the modulo needs new wording, since there is now one formula for both directions, and the summary at the top of the file should say that the list is built once per step. AggregatorWindowPresenter constructs the navigator with itself as the argument, and nothing about construction or the public methods changes for it.

A test should use a fake window with three presenters whose enumeration order differs from their tab indexes, and check both directions from each position, including the wrap at each end. It should also count calls to GetTopLevelViewTabIndex and expect one per presenter for a single step in either direction, since that is a difference the fake window could observe. A window with a single tab is worth including too: both directions should select that same tab again.

@@ -1,7 +1,8 @@
 /*
  * Switches the aggregator window's selected top-level presenter, either straight to the server or
  * BridaNia presenter, or cyclically to the next or previous tab. Cycling rebuilds the presenter
- * list in the view's tab order, finds the current selection in it, and wraps around at either end.
+ * list once in the view's tab order, finds the current selection in it, steps one tab forward or
+ * back from there, and wraps around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,53 +30,38 @@
 
     public void ShowNextTab()
     {
-        ShowNextOrPreviousTab();
+        ShowTabAtOffset(1);
     }
 
     public void ShowPreviousTab()
     {
-        ShowNextOrPreviousTab(false);
+        ShowTabAtOffset(-1);
     }
 
-    private void ShowNextOrPreviousTab(bool goesForward = true)
+    private void ShowTabAtOffset(int offset)
     {
-        var topLevelPresenterList = TopLevelPresenters.ToList();
-        // Adding Count before the modulo keeps the backward index non-negative; with 3 tabs,
-        // forward from index 2 gives (2+1)%3 = 0 and backward from 0 gives (0-1+3)%3 = 2.
-        int nextTabIndex = (CurrentTabIndex + 1) % topLevelPresenterList.Count;
-        if(!goesForward)
-        {
-            nextTabIndex = (CurrentTabIndex - 1 + topLevelPresenterList.Count) % topLevelPresenterList.Count;
-        }
-        aggregatorWindow.SelectedTopLevelPresenter = topLevelPresenterList[nextTabIndex];
+        var tabs = GetPresentersInTabOrder();
+        int currentTabIndex = tabs.IndexOf(aggregatorWindow.SelectedTopLevelPresenter);
+        // Adding Count before the modulo keeps the index non-negative when stepping back; with 3
+        // tabs, +1 from index 2 gives (2+1+3)%3 = 0 and -1 from index 0 gives (0-1+3)%3 = 2.
+        int targetTabIndex = (currentTabIndex + offset + tabs.Count) % tabs.Count;
+        aggregatorWindow.SelectedTopLevelPresenter = tabs[targetTabIndex];
     }
 
-    private int CurrentTabIndex
+    private IReadOnlyList<ITopLevelPresenter> GetPresentersInTabOrder()
     {
-        get
+        var presenters = aggregatorWindow.TopLevelPresenters;
+        // Each presenter is placed at its view's tab index, so the order follows the visible
+        // tabs, not enumeration order; an index outside 0..Count-1 throws, and two presenters
+        // sharing an index leave a null slot.
+        var presentersInTabOrder = new ITopLevelPresenter[presenters.Count()];
+
+        foreach(var presenter in presenters)
         {
-            var tabs = TopLevelPresenters;
-            return tabs.IndexOf(aggregatorWindow.SelectedTopLevelPresenter);
+            var tabIndex = aggregatorWindow.View.GetTopLevelViewTabIndex(presenter.View);
+            presentersInTabOrder[tabIndex] = presenter;
         }
-    }
 
-    private IEnumerable<ITopLevelPresenter> TopLevelPresenters
-    {
-        get
-        {
-            var presenters = aggregatorWindow.TopLevelPresenters;
-            // Each presenter is placed at its view's tab index, so the order follows the visible
-            // tabs, not enumeration order; an index outside 0..Count-1 throws, and two presenters
-            // sharing an index leave a null slot.
-            var presentersArrayFromEnumerable = new ITopLevelPresenter[presenters.Count()];
-
-            foreach(var presenter in presenters)
-            {
-                var topLevelPresenterIndex = aggregatorWindow.View.GetTopLevelViewTabIndex(presenter.View);
-                presentersArrayFromEnumerable[topLevelPresenterIndex] = presenter;
-            }
-
-            return presentersArrayFromEnumerable;
-        }
+        return presentersInTabOrder;
     }
 }
